The multi-line message box only lets the user read the text or dismiss it. Long error texts, such as lookup filter errors, are awkward to pass on because the user must select everything by hand first. Add a one-click way to copy the whole message to the clipboard.

Right now the dialog has two controls. One is `txtMessage`, a read-only, multi-line text box with scroll bars that fills the form. The other is `btnOk`, anchored bottom-right, which serves as both the accept and cancel button. The lookup form uses this dialog for long filter errors, and those are exactly the texts someone wants to paste into a report or a chat. The only way to do that today is to click into the text box, select everything and use the keyboard shortcut. With text that scrolls both ways, that is easy to get wrong.

I will add a second button, `btnCopy`, anchored bottom-left at (12, 222) so it mirrors `btnOk`'s row. Anchoring it Bottom|Left keeps it in the same place relative to the text box when the form is resized, just as Bottom|Right does for OK. I considered a context menu on the text box, but a visible button is easier to find and needs less wiring. I will not make Copy the accept or cancel button, so Enter and Esc still close the dialog through `btnOk`. It gets `TabIndex` 2, leaving OK first and the text second.

The click handler lives in this partial class next to the field. That way the feature is self-contained and the constructor in the other part needs no change. The constructor signature `MsgBoxMultiLine(string text, string caption)` and the type itself stay as they are, so `new MsgBoxMultiLine(msgLong, "Lookup filter error")` and the test that checks the shown dialog type keep working. One edge case is an empty message: `Clipboard.SetText` throws for an empty string. The handler therefore checks `txtMessage.TextLength > 0` and does nothing otherwise.

For example, when the dialog shows a two-line filter error, pressing Copy today is impossible and the user must select the text manually. With the change, the full text, including both lines, lands on the clipboard unchanged. With an empty message, Copy is a no-op and no exception is raised. A UI test could click `btnCopy` and compare `Clipboard.GetText()` to the message, on an STA thread.

@@ -5,6 +5,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtMessage.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.txtMessage.Text);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +28,7 @@
         {
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -44,6 +54,16 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 222);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // MsgBoxMultiLine
             // 
             this.AcceptButton = this.btnOk;
@@ -51,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(484, 257);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Name = "MsgBoxMultiLine";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
